The Link documents `Expanded` as state "a caller keeps and writes back", but the link never reports anything back. Pressing a dropdown link leaves `Expanded` exactly where it was, so every caller has to wire its own toggle through `OnClick`. `@bind-Expanded` cannot be used at all. Escape also cannot shut a panel that the link reports as open.

The link should ask its caller to flip a tracked `Expanded` when it is pressed. Escape on the link should ask to close an open panel. Callers that leave `Expanded` unset must behave exactly as they do today.

Today `Expanded` is a tri-state that the link only reads. `Said` turns it into `aria-expanded` "true", "false" or nothing on both the anchor and the button. Nothing in the component ever proposes a new value. The button branch wires `onclick` to `TakeAsync`, which swallows the press when `Disabled` and otherwise calls `OnClick.InvokeAsync()`. The anchor branch has no handlers at all. So a caller building a menu link has to keep a field, hand it in as `Expanded`, and flip it in its own `OnClick` lambda. It must also remember not to flip it when the link is disabled. That reimplements, in every caller, a behaviour the parameter's own summary already promises.

The usual Blazor shape for a parameter that a child writes back is a matching `ExpandedChanged` callback of `EventCallback<bool>`. With it, `@bind-Expanded` works from markup, and a builder-based caller can pass the callback by hand. I will add that. I will not have the link keep its own private copy of the state. The summary says the caller keeps the state, and a local copy would drift from the parameter on the next render. The link only asks, and the next parameter set carries the answer back. I will not assign `Expanded` inside the component either, because Blazor overwrites a parameter the child set for itself the moment the parent renders again.

The press order matters. I capture `Expanded` before invoking `OnClick`, run `OnClick`, and then request the flip. A caller's `OnClick` can do its own work, such as fetching the menu's entries, before the panel is told to open. Capturing first means that a re-render during `OnClick` cannot make the link flip a value the user never saw. `Disabled` still short-circuits everything, so a disabled dropdown neither fires `OnClick` nor asks to open.

When `Expanded` is null the caller is not tracking a panel, and nothing is written back. Existing callers hand in only `Label` and `OnClick`, so their presses do exactly what they do now. When `Expanded` is set but no `ExpandedChanged` is given, `EventCallback.InvokeAsync` on a default callback is a no-op. A caller that passes `Expanded` purely for `aria-expanded` therefore keeps working unchanged.

Take a button-branch link with `Dropdown` on, `Expanded` false and `ExpandedChanged` bound. Today a click fires `OnClick`, `aria-expanded` stays "false" and the panel never opens unless the caller flips it. After the change the same click fires `OnClick` and then `ExpandedChanged(true)`. The parent stores true, re-renders, and the button comes back with `aria-expanded="true"`. A second click asks for false.

Now take a link with `Expanded` null. Today and afterwards the click fires `OnClick` and nothing else, and no `aria-expanded` is written.

I keep the toggle off the anchor branch on purpose. An anchor with an `href` exists to navigate, and a click there follows the link. Treating that click as a toggle as well would open a panel on a page that is already being left. The existing comment that `OnClick` only ever fires from the button branch stays true. An anchor that reports `Expanded` is still one whose panel the caller opens by other means, for example on hover or from a neighbouring chevron.

Escape is different, because it never navigates. An open panel beside a sidebar link should shut on Escape whether the label is an anchor or a button. So both branches get an `onkeydown` handler. When the link is enabled and `Expanded` is true, Escape asks for false. Every other key, and every other state, is passed over. Enter and Space already press a button natively, and Enter already follows an anchor, so the handler must not touch them. I also leave ArrowDown alone. Without a conditional `preventDefault`, which Blazor cannot attach per key, opening on ArrowDown would also scroll the page, and a blanket `preventDefault` on keydown would break Tab.

The handler only sees keys pressed while the link itself has focus. Escape pressed inside the panel, which the caller hangs elsewhere, is the caller's to handle. That is consistent with the link drawing nothing of the panel itself.

For sequence numbers, the anchor branch runs 0 to 14 with 12 unused between `aria-disabled` at 11 and the reference capture at 13. The button branch runs 15 to 27 with 25 unused between `onclick` at 24 and the capture at 26. The new `onkeydown` attributes take exactly those gaps. The numbers stay unique, stay increasing in source order, and stay inside each branch's disjoint range, so the existing diffing argument in the comments still holds. Both handlers go after the `aria-*` attributes and before the reference capture. All attributes have to precede the capture and the content, and that position satisfies it.

The write-back helper also skips a request that would not change anything. Escape on a link whose `Expanded` is already false produces no callback in any case, since the key handler passes over every state but true, so no parent re-render follows. Inside the press path the requested value is always the opposite of the captured one, so the check does not suppress a real toggle there. It guards no keyboard request either, since Escape asks for false only while `Expanded` is true, so it only matters for any later caller of the helper.

Beyond the new parameter and the handlers, the documentation has to catch up. The `Expanded` summary should say who writes the value back and how. `OnClick` should mention that a tracked `Expanded` is flipped after it runs. The class remarks, which already say the link is reachable from the keyboard, should note Escape. The summary on the press handler still holds for the anchor/button split but now has to describe the toggle as well. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports for `MouseEventArgs`, so no new import is needed.

Tests should pin several cases. A click on a button-branch link with `Expanded` null invokes `OnClick` once and never `ExpandedChanged`. With `Expanded` false and a bound callback, a click invokes `OnClick` first and then `ExpandedChanged(true)`. With `Disabled` set, a click invokes neither. Escape with `Expanded` true yields `ExpandedChanged(false)` on both the anchor and the button. Escape with `Expanded` false or null yields nothing. Any other key, Enter included, yields nothing from the handler. The rendered markup for a plain enabled link should still carry no `aria-expanded` and the same class, href, target and rel as today.

@@ -14,7 +14,8 @@
 /// outside, a source on the wire or a page elsewhere. Where it has an 'href' it is a tag, so a middle click, the
 /// status bar and every assistive technology see a link and find what they expect there.
 ///
-/// Reachable from the keyboard like any control on the page.
+/// Reachable from the keyboard like any control on the page. Where the caller tracks a panel through 'Expanded', a
+/// press of the button asks to flip it and Escape on either tag asks to shut it; the caller keeps the answer.
 /// </remarks>
 public sealed partial class Link : ComponentBase
 {
@@ -58,10 +59,20 @@
     /// <summary>
     /// Whether a sheet of menu opens beside the label, the state a caller keeps and writes back. It is a tri-state
     /// like the toolbar's, since a caller may not track it at all, and it is written to the tag the label is, which
-    /// draws nothing of itself, so a caller hangs the panel its own.
+    /// draws nothing of itself, so a caller hangs the panel its own. Where it is known, the link asks for the other
+    /// value through 'ExpandedChanged' rather than keeping one of its own, so '@bind-Expanded' carries it both ways.
     /// </summary>
     [Parameter]
     public bool? Expanded { get; set; }
+
+    /// <summary>
+    /// The way the link asks its caller to open or shut the panel it tracks. It is called with the value the link
+    /// wants 'Expanded' to take: the opposite one after a press of the button, false on Escape while the panel is
+    /// open. It is never called while 'Expanded' is null or the link is disabled, and a caller that leaves it unset
+    /// keeps 'Expanded' purely as a report.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
     /// Whether the label carries a chevron, the glyph that says more is offered beneath it. The chevron sits beside
@@ -93,7 +104,7 @@
 
     /// <summary>
     /// The act the link takes where it has no 'href' to follow. It fires on a click of the label or a key that presses
-    /// it.
+    /// it, and where 'Expanded' is known the link asks to flip it once this act has run.
     /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -129,9 +140,44 @@
 
     /// <summary>
     /// The anchor branch attaches no onclick, so OnClick only ever fires from the button branch,
-    /// and a disabled button press is swallowed here.
-    /// </summary>
-    private Task TakeAsync() => Disabled ? Task.CompletedTask : OnClick.InvokeAsync();
+    /// and a disabled button press is swallowed here. The state is read before OnClick runs, so a
+    /// render that OnClick causes cannot change which way the panel is asked to turn.
+    /// </summary>
+    private async Task TakeAsync()
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        var state = Expanded;
+
+        await OnClick.InvokeAsync();
+
+        if (state is bool known)
+        {
+            await WriteExpandedAsync(!known);
+        }
+    }
+
+    /// <summary>
+    /// Both branches listen for Escape, since shutting a panel never follows the link. Only an open
+    /// panel is asked to shut; every other key, Enter and Space included, is left to the browser.
+    /// </summary>
+    private Task PressAsync(KeyboardEventArgs args)
+    {
+        if (Disabled || Expanded != true)
+        {
+            return Task.CompletedTask;
+        }
+
+        return args.Key == "Escape" ? WriteExpandedAsync(false) : Task.CompletedTask;
+    }
+
+    // Asks the caller for a new state only where it differs from the one it handed in, so a
+    // request that would change nothing costs the caller no render.
+    private Task WriteExpandedAsync(bool state) =>
+        Expanded == state ? Task.CompletedTask : ExpandedChanged.InvokeAsync(state);
 
     // Writes "true" or "false" where the state is known and nothing at all where it is not, since
     // 'aria-expanded "false"' says a panel is known and shut when none is involved.
@@ -173,6 +219,10 @@
             builder.AddAttribute(9, "aria-haspopup", HasPopup ? "true" : null);
             builder.AddAttribute(10, "aria-expanded", Said(Expanded));
             builder.AddAttribute(11, "aria-disabled", Disabled ? "true" : null);
+            // The anchor takes no click of its own, since a click follows the href, but Escape still
+            // asks to shut a panel the caller reports open.
+            builder.AddAttribute(12, "onkeydown",
+                                 EventCallback.Factory.Create<KeyboardEventArgs>(this, PressAsync));
             // The capture is re-registered on every render, so Element and FocusAsync follow
             // whichever of the anchor or button is current.
             builder.AddElementReferenceCapture(13, reference => _element = reference);
@@ -194,6 +244,8 @@
             builder.AddAttribute(23, "aria-disabled", Disabled ? "true" : null);
             builder.AddAttribute(24, "onclick",
                                  EventCallback.Factory.Create<MouseEventArgs>(this, TakeAsync));
+            builder.AddAttribute(25, "onkeydown",
+                                 EventCallback.Factory.Create<KeyboardEventArgs>(this, PressAsync));
             builder.AddElementReferenceCapture(26, reference => _element = reference);
             builder.AddContent(27, Content);
             builder.CloseElement();
